On the on-click preferences page, an action's caption goes grey both when no column is chosen and when the chosen column is hidden in the grid. Nothing says which case applies, and the open drop-down lists do not mark hidden columns, so a user can bind an action to a column that cannot be clicked and not understand why it is grey. Hidden columns should look different in the open lists, and the page should name each action whose chosen column is currently hidden, with that column. Which columns can be chosen and what gets saved must stay as they are.

CheckColumnsAvailability sets each caption's Enabled from two different situations. If the drop-down sits at SelectedIndex 0, the placeholder, the caption is disabled. Otherwise Enabled copies the Visible flag of the chosen column. So a caption is grey either because nothing is bound or because something is bound to a column the grid does not currently show, and the user gets the same signal for both.

The first case explains itself, because the drop-down next to the caption shows the placeholder. The second does not: the drop-down shows a perfectly good column name, the caption is grey, and the only way to learn why is to go and look at the grid. A double click on a hidden column cannot happen, so the binding is useless until the column is shown again. That deserves words, not just a shade.

There is also a moment before the choice where the information is missing. Each drop-down gets a handler for MeasureItem, which only collapses rows already bound elsewhere; no drawing hook is attached, so a hidden column's row carries no mark from this page. A user picking a column learns about the problem only after the fact, and only as a grey caption.

I want both halves: hidden columns drawn grey in the open list, and a note under the rows that names the chosen ones. Either alone is weaker. The grey rows disappear as soon as the list closes, and a column can be hidden long after it was bound; the note alone only speaks once the wrong column has been picked.

An obvious alternative is to leave hidden columns out of the lists altogether. I reject it, because an existing binding to a hidden column would then find no matching item, the drop-down would probably fall back to the placeholder, and the next Apply would lose the binding. Hiding a column for a while should not cost the user a setting. Making the column visible automatically is no better: this page is about actions, and changing the grid layout from it would be a surprise.

A tooltip on the caption is tempting but poor here, since the caption is disabled exactly when the explanation is needed, and disabled controls generally receive no mouse messages. Extending the caption text would push it towards the drop-down beside it. A separate label below the last row avoids both problems, and it can use a plain Windows Forms Label, the same type as the two headings.

For the list I use the DrawItem event of the same repository item that already supplies MeasureItem. The handler casts the item to PreferencesGridBands.GridBandComboBoxItem with as, so the placeholder, which is not such an item, is left alone. If the column is not Visible, the row's ForeColor becomes SystemColors.GrayText. I skip the highlighted row, because grey text on a selection background is hard to read; the control still paints everything itself, as the handler only adjusts a colour.

For the note, CheckColumnsAvailability already visits every row and already reads Visible, so it is the right place to collect the entries. Each entry is the caption, a colon and the text the drop-down shows. Take the action captioned График bound to a column displayed as Цена that is hidden. Under the present lines the outcome is Enabled false on the caption and nothing else. Under the new lines the caption is still disabled, and the note reads "Скрытые колонки, клик по ним недоступен:" followed by a line "График: Цена".

Now take the same action left on the placeholder. Present and new lines both disable the caption, and no entry is collected, so with no other hidden choice the note stays invisible. If Цена is visible, the caption is enabled in both versions and again nothing is collected. The grey caption keeps its meaning in every case, and the note only ever speaks about the hidden one.

Layout follows the way the rows are built. After the loop currentY has already advanced past the last row, so the note goes a few pixels below that value, at the same left offset as the captions, and it is added once inside the guarded block together with them. AutoSize lets it grow with one line per entry. I turn UseMnemonic off, because a column caption containing an ampersand would otherwise lose it. The label object is created with its field, so a call to CheckColumnsAvailability before the rows exist still finds it and simply hides it. Whether the hosting page leaves enough height below many rows still has to be checked on screen.

The note is as fresh as the caption colours, since both come from the same call. If the user hides a column in the grid while this page is open, the two update together the next time the check runs, not at that instant. The lists, by contrast, read Visible while painting, so they are current whenever they are opened. Entries follow the enumeration of columnSelectors, which in practice is the order the rows were added, though the dictionary does not promise it.

A test should pin down the three states of a row: placeholder, visible column, hidden column. Only the last should produce an entry, and the caption's Enabled should be false, true and false respectively. It should also cover two hidden choices giving two lines under one heading, and switching a hidden choice to a visible one making the note disappear. For the drawing handler, a hidden column that is not highlighted turns grey, while the placeholder and the highlighted row keep their colour. Finally, a hidden column must still be selectable and still reach the action map on Apply, because this work informs the user and forbids nothing.

@@ -4,7 +4,8 @@
  * drop-down per action once, then on every call selects in each drop-down the column the map gives
  * its action. While a list is open, Properties_MeasureItem hides columns the map already binds
  * elsewhere. Apply rebuilds the map from the drop-downs, and CheckColumnsAvailability greys out
- * labels whose column is unset or hidden.
+ * labels whose column is unset or hidden. Hidden columns are also drawn grey in the open lists,
+ * and a note below the rows names every chosen column that is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private Dictionary<OnClickAction, ComboBoxEdit> columnSelectors = new Dictionary<OnClickAction, ComboBoxEdit>();
         private Dictionary<OnClickAction, LabelControl> labels = new Dictionary<OnClickAction, LabelControl>();
         /// <summary>
+        /// Stands below the rows and names the chosen columns that are hidden in the grid; it is
+        /// invisible while there are none.
+        /// </summary>
+        private System.Windows.Forms.Label hiddenColumnsNote = new System.Windows.Forms.Label();
+        /// <summary>
         /// Guards the row building so that refilling never adds a second set of controls.
         /// </summary>
         private bool inited;
@@ -58,6 +64,7 @@
 	            {
 	                ComboBoxEdit cb = new ComboBoxEdit();
 	                cb.Properties.MeasureItem += this.Properties_MeasureItem;
+	                cb.Properties.DrawItem += this.Properties_DrawItem;
 	                cb.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 	                cb.Location = new Point(currentX, currentY);
 	                // With the designer width 393 and label2 at x 197 this gives 393 − 197 − 5 =
@@ -128,6 +135,14 @@
 	                cb.Properties.Items.EndUpdate();
 	                currentY += 26;
 	            }
+	            // currentY is already past the last row: with three rows it is 40 + 3 × 26 = 118,
+	            // so the note starts at 124.
+	            hiddenColumnsNote.AutoSize = true;
+	            // Column captions may contain an ampersand, which must be shown as it is.
+	            hiddenColumnsNote.UseMnemonic = false;
+	            hiddenColumnsNote.Location = new Point(label1.Location.X + 5, currentY + 6);
+	            hiddenColumnsNote.Visible = false;
+	            Controls.Add(hiddenColumnsNote);
 	            SubscribeEvents();
 			}
 
@@ -171,6 +186,24 @@
         }
 
         /// <summary>
+        /// Draws the columns that are hidden in the grid in grey while a list is open, so that they
+        /// can be told apart before one is picked. They can still be chosen.
+        /// </summary>
+        void Properties_DrawItem(object sender, ListBoxDrawItemEventArgs e)
+        {
+            // The highlighted row keeps its own text colour: grey is hard to read on it.
+            if ((e.State & DrawItemState.Selected) != 0)
+                return;
+
+            // The placeholder is not a GridBandComboBoxItem and gives null here.
+            var item = e.Item as PreferencesGridBands.GridBandComboBoxItem;
+            if (item != null && !item.Column.Visible)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
         /// Gives a row zero height, hiding it, when the map already binds that column and it is not
         /// this drop-down's own selection; the placeholder at index 0 is always shown. If column A
         /// is bound to ShowChart, A vanishes from the other actions' lists but stays in ShowChart's
@@ -192,9 +225,11 @@
 
         /// <summary>
         /// A label is enabled only when a column is chosen and that column is Visible in the grid.
+        /// A chosen column that is not Visible is also named in the note below the rows.
         /// </summary>
         private void CheckColumnsAvailability()
         {
+            var hiddenColumns = new List<string>();
             foreach (var pair in columnSelectors)
             {
                 if (pair.Value.SelectedIndex == 0)
@@ -203,9 +238,30 @@
                 }
                 else
                 {
-                    labels[pair.Key].Enabled = (pair.Value.SelectedItem as PreferencesGridBands.GridBandComboBoxItem).Column.Visible;
-                }
-            }
+                    bool visible = (pair.Value.SelectedItem as PreferencesGridBands.GridBandComboBoxItem).Column.Visible;
+                    labels[pair.Key].Enabled = visible;
+                    if (!visible)
+                    {
+                        hiddenColumns.Add(labels[pair.Key].Text + ": " + pair.Value.Text);
+                    }
+                }
+            }
+
+            ShowHiddenColumnsNote(hiddenColumns);
+        }
+
+        /// <summary>
+        /// Shows a heading and one line per entry, such as "График: Цена", or hides the note when
+        /// there are no entries.
+        /// </summary>
+        private void ShowHiddenColumnsNote(List<string> hiddenColumns)
+        {
+            if (hiddenColumns.Count > 0)
+            {
+                hiddenColumnsNote.Text = "Скрытые колонки, клик по ним недоступен:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, hiddenColumns.ToArray());
+            }
+            hiddenColumnsNote.Visible = hiddenColumns.Count > 0;
         }
 
         /// <summary>
